Init in State does not handle a row where every lane is cleared. Only the first two cleared lanes are ever redirected, so with all three isCkilck flags false the Right target is never written. Left and Center are pointed at an empty entry, which is the world origin. The jump targets for such a row end up at the origin or left over from an earlier row.

Every cleared lane should be redirected. A row with no set lane should leave each lane pointing at a position on that row, not at the origin.

Init runs in two phases. First it walks the three lanes in Left, Center, Right order. Each lane whose isCkilck flag is set publishes its box's Target position to TargetMover and appends it to TargetList. Each lane whose flag is clear goes into ListDouF and sets isCanDou. Then, if any lane was cleared, it picks q with Random.Range(0, CountTargetList) and points the cleared lanes at TargetList[q]. The redirect is written out twice by hand: one block guarded by CountDouF > 0 reads ListDouF[0], and one guarded by CountDouF > 1 reads ListDouF[1]. Nothing reads ListDouF[2].

The existing comments already admit two gaps. One says that only the first two cleared lanes are read. The other says that when no flag is set, q is 0 and TargetList[0] is still the zero vector. These two gaps are the same case. CountDouF reaches 3 only when all three flags are clear, and that is also the only case where CountTargetList is 0.

Take flags {false, false, false}. TargetList stays all zero vectors and CountTargetList is 0. ListDouF is [0, 1, 2] and CountDouF is 3. Random.Range(0, 0) gives 0, as the comment says. The first block sets TargetMover.Left to TargetList[0], which is Vector3.zero. The second sets TargetMover.Center to Vector3.zero. TargetMover.Right is never touched. TargetMover is used through the type name, so these are probably static fields that survive between rows. Right therefore most likely keeps whatever an earlier row's Init left there. The result is two lanes aimed at the world origin and one aimed at a stale spot. None of them is on this row.

Init is public, and a caller can set isCkilck to any three booleans before calling it. So this is not a case the method can assume away, even if the row generator usually leaves at least one lane open.

The fix has two parts. First, every cleared lane, however many there are, gets redirected. Second, when there is no set lane to share, each cleared lane needs a sensible position of its own. For that second part I use the lane's own box Target position. It lies on the current row, it is a real world position, and it is the position the lane would have published if its flag were set. The manager disables each cleared lane's box through the same stateObj entry, so those entries are filled for cleared lanes too. An inactive GameObject's transform still reports its position, so reading it is safe. The UI still gets all three flags as false through CheckBtmClick, so the buttons stay in the same state as today. Only the stored targets stop being garbage.

I considered three other fallbacks for the no-set-lane case. Leaving TargetMover untouched keeps the stale values from the previous row, which is the problem I am fixing. Pointing everything at the zero vector is what happens now. Picking one box at random and sending all three lanes there invents a choice the flags do not support. The own-box position is the only option that needs nothing beyond what the row already has.

For the redirect itself, the code suggests the cheap route: copy the block a third time under CountDouF > 2. That would make the lane-index-to-field mapping appear three times, nine small if-blocks in all, and a fourth copy would be needed the next time it changes. I would rather write the mapping once, in a small private method that takes a lane index and a position and assigns TargetMover.Left, Center or Right. Then both cases become a loop over the first CountDouF entries of ListDouF. The method uses separate ifs on 0, 1 and 2, the same way the existing blocks test ListDouF entries, so it fits the file's style. It is private, so no caller's view of State changes.

The three first-phase branches that publish set lanes stay as they are. They already handle every lane, and rewriting them would not fix anything.

I keep one shared q for all cleared lanes. The header says cleared lanes are pointed at "one randomly chosen set-lane position", and the existing blocks both use the same q. Drawing a new q per lane would add random draws for rows with two cleared lanes, and nothing asks for that.

One small behaviour difference comes from moving Random.Range inside the branch that has a set lane. When no flag is set, Init no longer draws a number at all. The old draw over an empty range could only return 0 and was then used to read a zero vector, so nothing meaningful depended on it. Every row with at least one set lane draws exactly as before, so the random sequence for normal rows is unchanged.

Here are two more examples under both versions. With flags {true, false, false}, TargetList is [Left position] and ListDouF is [1, 2] with CountDouF 2. q is 0, and both today and after the fix Center and Right take the Left position. With flags {false, true, true}, TargetList is [Center, Right] and ListDouF is [0]. q is 0 or 1, and Left takes one of those two positions in both versions. Only the all-cleared row changes. Its three lanes go from {zero, zero, stale} to each lane's own box Target position.

Several comments become false and need updating. The header sentence about cleared lanes should mention the own-box fallback. The comment next to the TargetList and ListDouF declarations should say that ListDouF holds up to all three lanes and that each of them is redirected. The example comment should stop saying that only the first two cleared lanes are read. The comment about q and the zero vector describes the very case being fixed, so it is replaced by a comment in the new else branch that explains the fallback. The comment that CheckBtmClick runs after all TargetMover values are final stays true. The loops finish before that call.

A test should pin down the all-cleared row. Set isCkilck to {false, false, false}, call Init, and check that TargetMover.Left, Center and Right equal the Target positions of stateObj[0], [1] and [2] respectively. Also check that the UI flags still come back all false. A second case with one set lane should check that both cleared lanes equal that lane's position. This guards against the loop skipping the last entry. The existing assertions about open boxes and UI flags for mixed rows should pass unchanged, because the values for those rows are the same.

@@ -1,8 +1,9 @@
 /*
  * Sets the three lane jump targets from a row of boxes, then plays the row's pop-in animation.
  * Init publishes the position of each lane whose isCkilck flag is set to TargetMover. Each lane
- * whose flag is clear is then pointed at one randomly chosen set-lane position instead. The flags
- * are then passed to the UI. StartAnimation_Show runs one AnimStart coroutine per non-null box.
+ * whose flag is clear is then pointed at one randomly chosen set-lane position instead, or at its
+ * own box when no flag is set. The flags are then passed to the UI. StartAnimation_Show runs one
+ * AnimStart coroutine per non-null box.
  * Each shrinks the box's floor and item to zero and scales them back up after the given delay.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
         
         // TargetList holds the positions of lanes whose flag is set, and ListDouF holds the
         // indices of lanes whose flag is clear, both filled in Left, Center, Right order.
+        // ListDouF can hold all three lanes, and every one of its CountDouF entries is redirected.
         Vector3[] TargetList = new Vector3[3];
         int CountTargetList = 0;
         int CountDouF = 0;
@@ -67,48 +69,51 @@
         }
 
         // Example: with flags {true,false,true}, TargetList is [Left, Right] and ListDouF is [1].
-        // q is 0 or 1, so Center takes the Left or the Right position. Only the first two cleared
-        // lanes are read.
+        // q is 0 or 1, so Center takes the Left or the Right position. Every cleared lane, up to
+        // all three, takes the same position.
         if(isCanDou)
         {
-            // If no flag is set, CountTargetList is 0, so q is 0 and TargetList[0] is still the
-            // zero vector.
-            int q = Random.Range(0, CountTargetList);
- 
-            if(CountDouF >0)
+            if (CountTargetList > 0)
             {
-                if (ListDouF[0] == 0)
+                int q = Random.Range(0, CountTargetList);
+
+                for (int i = 0; i < CountDouF; i++)
                 {
-                    TargetMover.Left = TargetList[q];
-                }
-                if (ListDouF[0] == 1)
-                {
-                    TargetMover.Center = TargetList[q];
-                }
-                if (ListDouF[0] == 2)
-                {
-                    TargetMover.Right = TargetList[q];
+                    SetLaneTarget(ListDouF[i], TargetList[q]);
                 }
             }
-            if(CountDouF >1)
+            else
             {
-                if (ListDouF[1] == 0)
+                // No flag is set, so there is no set-lane position to share. Each lane keeps its
+                // own box position rather than the zero vector or an earlier row's target.
+                for (int i = 0; i < CountDouF; i++)
                 {
-                    TargetMover.Left = TargetList[q];
-                }
-                if (ListDouF[1] == 1)
-                {
-                    TargetMover.Center = TargetList[q];
-                }
-                if (ListDouF[1] == 2)
-                {
-                    TargetMover.Right = TargetList[q];
+                    int lane = ListDouF[i];
+                    SetLaneTarget(lane, stateObj[lane].Target.gameObject.transform.position);
                 }
             }
         }
         // Runs after all TargetMover values are final, so the UI sees the same lane flags that
         // shaped the targets.
         manager.mg.UI.CheckBtmClick(isCkilck[0], isCkilck[1], isCkilck[2]);
+    }
+
+
+    // Writes one lane's jump target to TargetMover: 0 is Left, 1 is Center, 2 is Right.
+    void SetLaneTarget(int lane, Vector3 position)
+    {
+        if (lane == 0)
+        {
+            TargetMover.Left = position;
+        }
+        if (lane == 1)
+        {
+            TargetMover.Center = position;
+        }
+        if (lane == 2)
+        {
+            TargetMover.Right = position;
+        }
     }
 
 
